The setup code for the door lock settings dialog repeats itself. Each of the three captions, the two text boxes and the two buttons gets its own long run of near-identical property assignments, and the method carries a "do not edit by hand" notice even though the class is edited by hand. Adding or moving a field means copying yet another block and risks leaving out a property. The controls should be built from shared code that states only what differs per control. The dialog's look, names, tab order, texts and button behaviour must stay exactly as they are.

The form builds its controls in InitializeComponent in the usual generated shape. All the controls are created with `new` at the top. Both layouts are suspended. Then there is one commented section per control that assigns its properties one by one. Three of those sections are for labels: label2 with "串口", label1 with "系统密码" and label3 with "卡标志". Each sets AutoSize to true, then Location, Name, Size, TabIndex and Text, in that order. Two are text boxes, passwordTxt and cardflagTxt, and each sets Location, Name, a Size of 100 by 21, and TabIndex. Two are buttons, okBtn and cancelBtn, and each sets Location, Name, a Size of 75 by 23, TabIndex, Text, UseVisualStyleBackColor = true, and a Click handler.

Within each kind, only a few values change from control to control. A label differs in its name, text, location, size and tab index. A text box differs only in name, location and tab index. A button differs in name, text, location, tab index and handler. Everything else is the same boilerplate copied again. That is the duplication I want to remove. It costs roughly fifty lines that hide the few values that matter, and the next field added to the group box would mean copying a whole section again.

The summary above the method says it is designer-supported and must not be changed in the code editor. That was never quite true, because the class is not partial and the designer code sits in the same file as the hand-written logic. Once the method calls helpers it will certainly not be something a designer round-trips, so that comment and the region title both have to be corrected. I rename the region to describe control initialisation, and I say plainly that the method is maintained by hand and builds its repeated controls through helpers.

My plan is three small private static factory methods: one for an auto-sized label, one for a text box of the fixed 100 by 21 size, and one for a standard 75 by 23 button. Each takes only the values that differ. The label factory takes a size too. The widths really do differ (29, 53 and 41) and I want to keep exactly what is assigned today rather than rely on AutoSize recomputing it. The button factory takes the EventHandler and attaches it with `+=`, the same way the current sections do. I use the fully qualified System.Drawing.Point and System.Drawing.Size, as the rest of InitializeComponent does. That matches the surrounding style and avoids any confusion with the form's own Size property inside a Form subclass.

Where the controls are created matters. The groupBox1 section calls Controls.Add on cardflagTxt, label3, passwordTxt and label1 before their own property sections appear. So whatever creates those controls has to run before that section. The natural place for the factory calls is the creation block at the top, where the plain `new` expressions already sit. I replace each `new Label()`, `new TextBox()` and `new Button()` there with the matching factory call, in the same order, and leave portCmb and groupBox1 as plain constructions. The portCmb section stays as it is: a combo box with its item list is a single instance and gains nothing from a helper. The groupBox1 section and the form section also stay, including the order of their Controls.Add calls, so the z-order and layout of children are unchanged.

With creation and configuration merged at the top, the separate label2 section and the run of sections from passwordTxt through cardflagTxt become redundant, and they go away entirely. The remaining sections keep their comment headers, so the method still reads as one block per non-trivial control.

One difference from today is timing. The label, text box and button properties are now assigned before groupBox1.SuspendLayout() and this.SuspendLayout() run, rather than after. At that point none of those controls has a parent and no handle exists, so there is no layout to suspend and nothing to trigger. The values they hold when they are added to their containers are the same as before. I am comfortable that this changes nothing visible.

The values are carried over exactly. Take label3 today: AutoSize true, Location (52, 98), Name "label3", Size (41, 12), TabIndex 17, Text "卡标志". Under the new code the call passes "label3", "卡标志", (52, 98), (41, 12) and 17, and the helper sets AutoSize to true and the rest in the same order. It ends up with identical values. For okBtn today the assignments are Location (160, 144), Name "okBtn", Size (75, 23), TabIndex 17, Text "确 定", UseVisualStyleBackColor true, and Click wired to okBtn_Click. The new call passes "okBtn", "确 定", (160, 144), 17 and a handler for okBtn_Click, and the helper supplies the 75 by 23 size and the visual-style flag. cardflagTxt keeps Location (111, 92) and TabIndex 18, and passwordTxt keeps (111, 65) and 16.

The tab indices look like they clash: label3 and cardflagTxt are 17 and 18, and so are okBtn and cancelBtn. The first two live inside groupBox1 and the buttons live on the form, so the numbers apply within different containers and the tab order is correct as it stands. I keep every index exactly as it is. Renumbering them would be a separate change, and not a refactoring.

I considered other ways to do this. One is a table of control specifications and a loop that builds them. That would be shorter still, but the fields would have to be assigned from the loop results by position, which hides which field gets which control and is harder to read than seven named calls. Another is to move the layout code into a separate designer file so the designer owns it again. That would mean making the class partial and splitting the file, which is a larger structural move than this cleanup calls for. I also looked at the hand-written half of the class. LoadData and StoreData mirror each other over three properties, but they copy in opposite directions and are three lines each, so merging them would add indirection without removing anything real. The repetition worth removing is in the control setup.

Nothing outside the method changes. The field names, the Name strings, the event handlers, the constructor order (InitializeComponent before LoadSetting and LoadData) and the OK and cancel behaviour all stay as they are. The form's public surface is still just the parameterless constructor and ValidateData. A test that constructs the form inside a using block, as the existing test does, still compiles and behaves the same. Disposal goes through the base Dispose as before, because every control is still added to a container that disposes its children.

A useful test would build the form and check that what the factories set survives. portCmb, passwordTxt and cardflagTxt should sit inside groupBox1. The three labels should carry the texts "串口", "系统密码" and "卡标志" with AutoSize on. The two text boxes should both be 100 wide. okBtn and cancelBtn should be 75 by 23, carry "确 定" and "取 消", and have tab indices 17 and 18 on the form. Clicking cancel should close the form without storing anything, which shows the handler is still attached through the helper. Checking each control's Name is also worthwhile, since anything that looks controls up by name depends on those strings.

In total, the creation block changes to use factory calls, the two groups of redundant sections disappear, the three factories are added right after InitializeComponent inside the same region, and the region title and method summary are rewritten to match.

@@ -44,23 +44,23 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows 窗体设计器生成的代码
-
-		/// <summary>
-		/// 设计器支持所需的方法 - 不要
-		/// 使用代码编辑器修改此方法的内容。
+		#region 窗口控件初始化
+
+		/// <summary>
+		/// 创建并布置窗口控件。此方法为手工维护，
+		/// 标签、文本框和按钮通过下面的辅助方法统一创建。
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.portCmb = new System.Windows.Forms.ComboBox();
-			this.label2 = new System.Windows.Forms.Label();
+			this.label2 = CreateLabel("label2", "串口", new System.Drawing.Point(76, 27), new System.Drawing.Size(29, 12), 10);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
-			this.passwordTxt = new System.Windows.Forms.TextBox();
-			this.label1 = new System.Windows.Forms.Label();
-			this.okBtn = new System.Windows.Forms.Button();
-			this.cancelBtn = new System.Windows.Forms.Button();
-			this.label3 = new System.Windows.Forms.Label();
-			this.cardflagTxt = new System.Windows.Forms.TextBox();
+			this.passwordTxt = CreateTextBox("passwordTxt", new System.Drawing.Point(111, 65), 16);
+			this.label1 = CreateLabel("label1", "系统密码", new System.Drawing.Point(52, 68), new System.Drawing.Size(53, 12), 15);
+			this.okBtn = CreateButton("okBtn", "确 定", new System.Drawing.Point(160, 144), 17, new System.EventHandler(this.okBtn_Click));
+			this.cancelBtn = CreateButton("cancelBtn", "取 消", new System.Drawing.Point(241, 144), 18, new System.EventHandler(this.cancelBtn_Click));
+			this.label3 = CreateLabel("label3", "卡标志", new System.Drawing.Point(52, 98), new System.Drawing.Size(41, 12), 17);
+			this.cardflagTxt = CreateTextBox("cardflagTxt", new System.Drawing.Point(111, 92), 18);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -81,15 +81,6 @@
 			this.portCmb.Size = new System.Drawing.Size(131, 20);
 			this.portCmb.TabIndex = 13;
 			// 
-			// label2
-			// 
-			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(76, 27);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(29, 12);
-			this.label2.TabIndex = 10;
-			this.label2.Text = "串口";
-			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.cardflagTxt);
@@ -103,58 +94,6 @@
 			this.groupBox1.Size = new System.Drawing.Size(293, 126);
 			this.groupBox1.TabIndex = 16;
 			this.groupBox1.TabStop = false;
-			// 
-			// passwordTxt
-			// 
-			this.passwordTxt.Location = new System.Drawing.Point(111, 65);
-			this.passwordTxt.Name = "passwordTxt";
-			this.passwordTxt.Size = new System.Drawing.Size(100, 21);
-			this.passwordTxt.TabIndex = 16;
-			// 
-			// label1
-			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(52, 68);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(53, 12);
-			this.label1.TabIndex = 15;
-			this.label1.Text = "系统密码";
-			// 
-			// okBtn
-			// 
-			this.okBtn.Location = new System.Drawing.Point(160, 144);
-			this.okBtn.Name = "okBtn";
-			this.okBtn.Size = new System.Drawing.Size(75, 23);
-			this.okBtn.TabIndex = 17;
-			this.okBtn.Text = "确 定";
-			this.okBtn.UseVisualStyleBackColor = true;
-			this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
-			// 
-			// cancelBtn
-			// 
-			this.cancelBtn.Location = new System.Drawing.Point(241, 144);
-			this.cancelBtn.Name = "cancelBtn";
-			this.cancelBtn.Size = new System.Drawing.Size(75, 23);
-			this.cancelBtn.TabIndex = 18;
-			this.cancelBtn.Text = "取 消";
-			this.cancelBtn.UseVisualStyleBackColor = true;
-			this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
-			// 
-			// label3
-			// 
-			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(52, 98);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(41, 12);
-			this.label3.TabIndex = 17;
-			this.label3.Text = "卡标志";
-			// 
-			// cardflagTxt
-			// 
-			this.cardflagTxt.Location = new System.Drawing.Point(111, 92);
-			this.cardflagTxt.Name = "cardflagTxt";
-			this.cardflagTxt.Size = new System.Drawing.Size(100, 21);
-			this.cardflagTxt.TabIndex = 18;
 			// 
 			// EliteICSettingForm
 			// 
@@ -174,6 +113,50 @@
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// 创建自动调整大小的标签
+		/// </summary>
+		private static Label CreateLabel(string name, string text, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// 创建标准大小的文本框
+		/// </summary>
+		private static TextBox CreateTextBox(string name, System.Drawing.Point location, int tabIndex)
+		{
+			TextBox textBox = new TextBox();
+			textBox.Location = location;
+			textBox.Name = name;
+			textBox.Size = new System.Drawing.Size(100, 21);
+			textBox.TabIndex = tabIndex;
+			return textBox;
+		}
+
+		/// <summary>
+		/// 创建标准大小的按钮并挂接点击事件
+		/// </summary>
+		private static Button CreateButton(string name, string text, System.Drawing.Point location, int tabIndex, EventHandler click)
+		{
+			Button button = new Button();
+			button.Location = location;
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+			return button;
+		}
 		#endregion
 
 		/// <summary>
